The music and sound options can disagree with themselves. The volume creeps up and down in fractions, so after enough steps the label reads "100%" or "0%" while the option still says it can go further. The arrow stays lit, and one more press plays the change sound without moving the number. The position and range of every setting are also spelled out again for each operation, which lets this happen. Rework option values so label, limit and stored setting always agree on whole positions. Window mode and resolution must behave as they do now.

The label and the limit check look at the same volume through different lenses. The label for music is musicVol times 100, rounded to an integer, with a percent sign. The limit check compares the raw float, asking whether it is at or below 0f, or at or above 1f. Any value close to an end but not on it satisfies the label and fails the check, and the sound option has the same split with soundVol.

Such values come from ordinary use, because ChangeValue adds direction / 100f to the stored float each time. One hundredth has no exact binary representation, and every addition rounds again, so the error builds up over a long run of steps. The clamp to the range 0f to 1f only helps once the sum goes past an end; it does nothing for a sum that stops slightly short.

Take music at 0 and step up a hundred times. In single precision the running sum comes to about 0.9999993, not 1. The label rounds that to "100%", yet IsAtValueLimit(1) asks whether 0.9999993 is at least 1f and answers false. One more ChangeValue(1) passes the guard, clamps the value to 1, writes "100%" again and plays the change sound. The player hears a change and sees none.

The options container dims its arrows from IsAtValueLimit and uses the same answer when deciding whether a direction is allowed, so the disagreement reaches the screen as well as the guard inside ChangeValue. That makes the answer from IsAtValueLimit the important thing to get right; the container needs nothing new as long as the method keeps its name, parameter and meaning.

The narrow remedy would be a tolerance in the two volume comparisons. I don't like it, because the tolerance has to be chosen to match the rounding in the label, and the stored number would go on drifting. Another possibility is to round the float after each addition. That cures new drift, but leaves the limit check reading a raw float, so a value already saved slightly off an end would still be judged differently from its label.

What the code really lacks is one idea of where an option stands. The window mode and resolution settings already have it: they are integer indices from 0 to the last entry in _optionTexts. A volume can be treated the same way, as an integer from 0 to 100. Then all four settings share one question, which step am I on, and one bound, which step is the last.

So I want three private helpers: GetStep reads the current position, GetMaxStep gives the last one, and SetStep clamps a requested position and stores it. The per-setting knowledge lives there. ChangeValue then becomes a move from GetStep() by direction, and IsAtValueLimit becomes a comparison of GetStep() with 0 or with GetMaxStep(). The labels take their number or list index from GetStep() too, so they cannot diverge from the limit.

For volumes, GetStep uses the same rounding the label uses today, multiplying by 100 and calling Mathf.RoundToInt, so no displayed percentage changes for a given stored value. SetStep writes the step divided by 100 as a float. The saved field remains a fraction between 0 and 1, which matters because the audio side probably reads it directly and existing saves hold it in that form.

Running the first example again, each step now reads an integer, adds one and stores a fresh quotient, so no error is carried from one step to the next. The hundredth step stores 100 / 100, exactly 1, and GetStep() returns 100. IsAtValueLimit(1) is true at that moment, ChangeValue(1) returns early, and there is no extra sound. Going down from 1, the hundredth step stores exactly 0 and the lower limit holds in the same way.

Reading a quotient back must return the step it came from, otherwise an option could stick. The error in n / 100f multiplied by 100f is tiny compared with the half unit that rounding would need to pick a neighbour, so every step from 0 to 100 survives the round trip. The constant for the number of steps needs a comment saying that it also makes a step equal to one percent, because the labels rely on that.

Saves that already contain a drifted volume need no conversion. With 0.9999993 stored, the option shows "100%" and now reports the upper limit straight away; the field keeps its value until the player moves it, and one step down stores 0.99. A stored 0.996 behaves alike: it rounds to 100, so the option counts as full even though the saved number is a little lower. That is the right reading for a control that only offers whole percents.

For resolution the outcome is the same as before. With five entries and resolutionIndex at 3, a step up gives 4 under the present clamp and 4 through SetStep, and the limit is then true because the last index is 4. Window mode follows the same arithmetic. I also keep the lower check from needing the option list, as now: a negative direction compares GetStep() with 0 and never asks for the maximum.

The fallback deserves care, since IsAtValueLimit currently answers true for any option type without a case. If GetStep and GetMaxStep both return 0 by default, then 0 <= 0 and 0 >= 0 keep that answer in both directions, and ChangeValue still returns before it stores or plays anything. A direction of 0 continues to fall into the upper comparison. The refresh of linkedOption stays ahead of the option's own Refresh, since I only replace what comes before it.

A test should walk music and sound from 0 to 1 and back in single steps, checking at each position that the label matches the step and that the limit is true only at the two ends. It should start once from a stored 0.9999993 and expect the upper limit with no change from ChangeValue(1). For window mode and resolution it should check that both ends stop at the first and last entries and that a middle index moves by exactly one.

@@ -18,6 +18,9 @@
     public bool locked { get { return _locked; } }
 
     // PRIVATE
+
+    // Volumes move in whole percents, so one step is also one percent on the label
+    private const int VOLUME_STEPS = 100;
 
     private Color _labelOrigColor;
     private Color _labelFadeColor;
@@ -55,24 +58,24 @@
         switch (optionType)
         {
             case UiOptionType.MUSIC:
-                label.text = Mathf.RoundToInt(Game.Persistence.saveData.musicVol * 100f) + "%";
+                label.text = GetStep() + "%";
                 Game.Session.Audio.Refresh();
                 break;
 
             case UiOptionType.SOUND:
-                label.text = Mathf.RoundToInt(Game.Persistence.saveData.soundVol * 100f) + "%";
+                label.text = GetStep() + "%";
                 Game.Session.Audio.Refresh();
                 break;
 
             case UiOptionType.FULLSCREEN:
-                label.text = _optionTexts[Game.Persistence.saveData.windowMode];
+                label.text = _optionTexts[GetStep()];
                 Game.Session.gameCamera.Refresh();
                 break;
 
             case UiOptionType.RESOLUTION:
                 if (Game.Persistence.saveData.windowMode == 0)
                 {
-                    label.text = _optionTexts[Game.Persistence.saveData.resolutionIndex];
+                    label.text = _optionTexts[GetStep()];
                     label.color = _labelOrigColor;
                     _locked = false;
                 }
@@ -96,24 +99,7 @@
         if (IsAtValueLimit(direction))
             return;
 
-        switch (optionType)
-        {
-            case UiOptionType.MUSIC:
-                Game.Persistence.saveData.musicVol = Mathf.Clamp(Game.Persistence.saveData.musicVol + direction / 100f, 0f, 1f);
-                break;
-
-            case UiOptionType.SOUND:
-                Game.Persistence.saveData.soundVol = Mathf.Clamp(Game.Persistence.saveData.soundVol + direction / 100f, 0f, 1f);
-                break;
-
-            case UiOptionType.FULLSCREEN:
-                Game.Persistence.saveData.windowMode = Mathf.Clamp(Game.Persistence.saveData.windowMode + direction, 0, _optionTexts.Count - 1);
-                break;
-
-            case UiOptionType.RESOLUTION:
-                Game.Persistence.saveData.resolutionIndex = Mathf.Clamp(Game.Persistence.saveData.resolutionIndex + direction, 0, _optionTexts.Count - 1);
-                break;
-        }
+        SetStep(GetStep() + direction);
 
         if (linkedOption != null)
             linkedOption.Refresh(true);
@@ -127,23 +113,8 @@
 
     public bool IsAtValueLimit(int direction)
     {
-        switch (optionType)
-        {
-            case UiOptionType.MUSIC:
-                return direction < 0 ? Game.Persistence.saveData.musicVol <= 0f :
-                    Game.Persistence.saveData.musicVol >= 1f;
-            case UiOptionType.SOUND:
-                return direction < 0 ? Game.Persistence.saveData.soundVol <= 0f :
-                    Game.Persistence.saveData.soundVol >= 1f;
-            case UiOptionType.FULLSCREEN:
-                return direction < 0 ? Game.Persistence.saveData.windowMode <= 0 :
-                    Game.Persistence.saveData.windowMode >= _optionTexts.Count - 1;
-            case UiOptionType.RESOLUTION:
-                return direction < 0 ? Game.Persistence.saveData.resolutionIndex <= 0 :
-                    Game.Persistence.saveData.resolutionIndex >= _optionTexts.Count - 1;
-            default:
-                return true;
-        }
+        return direction < 0 ? GetStep() <= 0 :
+            GetStep() >= GetMaxStep();
     }
 
     // INTERFACE
@@ -156,4 +127,65 @@
         if (container.isActive)
             Game.Session.Audio.Play(AudioCategory.SOUND, container.sfxMoveOption.clip, container.sfxMoveOption.volume);
     }
+
+    // PRIVATE
+
+    // Current position of the option, counted in whole steps from 0
+    private int GetStep()
+    {
+        switch (optionType)
+        {
+            case UiOptionType.MUSIC:
+                return Mathf.RoundToInt(Game.Persistence.saveData.musicVol * VOLUME_STEPS);
+            case UiOptionType.SOUND:
+                return Mathf.RoundToInt(Game.Persistence.saveData.soundVol * VOLUME_STEPS);
+            case UiOptionType.FULLSCREEN:
+                return Game.Persistence.saveData.windowMode;
+            case UiOptionType.RESOLUTION:
+                return Game.Persistence.saveData.resolutionIndex;
+            default:
+                return 0;
+        }
+    }
+
+    // Last position the option can take
+    private int GetMaxStep()
+    {
+        switch (optionType)
+        {
+            case UiOptionType.MUSIC:
+            case UiOptionType.SOUND:
+                return VOLUME_STEPS;
+            case UiOptionType.FULLSCREEN:
+            case UiOptionType.RESOLUTION:
+                return _optionTexts.Count - 1;
+            default:
+                return 0;
+        }
+    }
+
+    // Stores a position, volumes are saved as a fraction from 0 to 1
+    private void SetStep(int step)
+    {
+        step = Mathf.Clamp(step, 0, GetMaxStep());
+
+        switch (optionType)
+        {
+            case UiOptionType.MUSIC:
+                Game.Persistence.saveData.musicVol = (float)step / VOLUME_STEPS;
+                break;
+
+            case UiOptionType.SOUND:
+                Game.Persistence.saveData.soundVol = (float)step / VOLUME_STEPS;
+                break;
+
+            case UiOptionType.FULLSCREEN:
+                Game.Persistence.saveData.windowMode = step;
+                break;
+
+            case UiOptionType.RESOLUTION:
+                Game.Persistence.saveData.resolutionIndex = step;
+                break;
+        }
+    }
 }
